Chunk overlay layers for tree canopies and tall-bush tops have two problems. A chunk whose matching tiles all resolve to an empty pattern still takes a whole chunk render target and keeps a layer with nothing drawn in it; such a chunk should take no target and keep no layer. Adding an overlay also means writing another long pass-through method, and the tall-bush rule names a structure it does not draw. Each overlay's name, rule and height should be declared in one place, with the rule's structure deciding its tiles. Drawn canopies and bush tops must look the same.

ScanChunk builds two overlays per chunk by calling CheckForCanopyLayer and CheckForTallBushLayer, and each of those does nothing but forward its arguments to RenderLayer with a name and a predicate. They carry fifteen parameters apiece, and one of them, chunkOrigin, is accepted and never used. The real differences between the overlays are four small facts: the name, the rule, the height, and which structure counts. Those facts are spread over the call sites, the wrappers and the rules.

The structure is the most misleading of these. The canopy wrapper compares each tile with rule.StructureType, but the bush wrapper ignores its rule and compares with StructureType.TallTreeBush, while TallBushTopRule itself says TreeSmallTop. The comment above that rule exists only to warn that the field does not decide what is drawn. If somebody trusted the field and reused the canopy wrapper for bushes, bush tops would be drawn over trees.

The second problem is in RenderLayer. It first scans for any tile whose structure belongs, and on the first hit it requests a target from world.GetChunkRenderTarget, binds it and begins the batch. Only afterwards, tile by tile, does it look up the pattern and skip tiles whose PatternMode is None. So the decision to take a target rests on the presence of a structure, not on there being something to draw. If every matching tile is skipped, the chunk still ends up with a stored layer that has had no draw call made into it.

The clearest candidate is a single bush with no other bush around it. All four corners are then foreign, so mask is 15 and ~mask & 15 is 0. If MaskLookup[0] holds a pattern with Mode.None, today's code finds the bush, takes a target, draws nothing and stores a layer at height 16. Whether entry 0 is empty depends on the corner set and has to be checked there, but the None check shows that empty patterns are expected.

With the new lines, the same bush reaches the None check and is skipped while target is still null. The loop ends, the method returns before batch.End, and chunk.Layers has no "tall_bush" entry. No target is requested and the render target binding is never touched. If entry 0 does hold a drawable pattern instead, the bush is drawn exactly as now, because the check and the draw call themselves stay as they are.

For a tile that does draw, take one with a lone foreign neighbour below-right, the case the existing comment describes: mask is 2 and the lookup index is 13. Both versions read MaskLookup[13] and, if it is not None, draw the frame from GetFrame(x, y) at the position relative to xOffset and yOffset. The only difference is that the target and batch are set up when the first such tile turns up rather than before the loop starts.

To get there I drop the separate search pass and request the target lazily inside the drawing loop. I consider keeping the search and making it test the pattern as well, but that needs the corner mask in two places, or a helper that computes it twice for the same tile. Collecting the tiles into a list first also works, but it allocates per chunk for something one nullable local expresses. One pass also spares a chunk with matches from having its leading rows visited twice.

The lazy start needs care with the batch. Begin runs only in the block that sets target, and End runs only when target is not null, so the two stay paired. SetRenderTarget(null) follows the same path, which means a chunk with nothing to draw leaves the device bound to whatever it was bound to before. That already holds today for chunks without any matching structure, since they return early.

For the declarations I use a small private record struct holding name, rule and height, and an array with the two overlays in today's order: canopy at 16 * 6, which is 96, then tall_bush at 16. ScanChunk loops over it and passes the values to RenderLayer. The array has to sit below the two rules in the file, because static field initializers run in textual order and it would otherwise capture rules that are not built yet. I say so in a comment, since the dependency is easy to break by moving things around.

I then correct TallBushTopRule so that its StructureType is TallTreeBush, and RenderLayer compares tiles with rule.StructureType directly. The predicate parameter goes away, and so does the warning comment, because the field now means what it says. The canopy comparison is unchanged in effect and the bush comparison still tests for TallTreeBush. The rule is private, so probably nothing but this layer reads it; as the class is partial, any other part of it is worth a quick search.

I leave the height in the overlay declaration and do not derive it from the rule's HeightOrder. For bushes the two happen to be 16, but nothing in the rendering code ties the field to the lift, and treating them as one could move an overlay. Likewise I keep RenderLayer's range and offset parameters. Bundling them would make the signature shorter, but it would touch the loops without serving either goal.

Replacing an existing layer keeps its order. The previous entry is removed and its target goes to ChunkRenderPool before anything new is requested, so a rebuild can probably pick the same target up again. When a rebuild finds nothing drawable, that target simply stays in the pool, where today it could be swapped for one holding an empty layer. A rule without a corner set still returns after the removal and before any target is requested.

ExteriorWorldHandler calls ScanChunk with the world, chunk, tiles and world size, and that signature does not move. What other code can notice is that a named entry in chunk.Layers is absent in one more situation than before. Readers should already cope, because a chunk with no matching structure has no entry today, but anything indexing by name without checking deserves a look.

A test should pin down four things. A chunk whose matching tiles all map to None ends with no entry and no target requested, including when it held a layer before, whose target must then be in the pool. A chunk with one drawable tile gets exactly one target and one entry. Canopy and bush layers keep the heights 96 and 16 under their present names. And a chunk holding only TallTreeBush tiles never gains a canopy, nor one holding only TreeSmallTop a bush layer.

@@ -1,8 +1,9 @@
 /*
  * Builds per-chunk overlay textures for tree canopies and tall-bush tops and keeps layer records.
- * ScanChunk works out the chunk's tile range and hands each rule and structure test to
+ * ScanChunk works out the chunk's tile range and hands each entry of LayerDefinitions to
  * RenderLayer. RenderLayer swaps out the chunk's previous named layer, draws corner autotiles into
- * a target from world.GetChunkRenderTarget and stores it in chunk.Layers with a height. The static
+ * a target from world.GetChunkRenderTarget and stores it in chunk.Layers with a height; when there
+ * is nothing to draw, it requests no target and stores no layer. The static
  * Layers dictionary, keyed by chunk position, is pruned by ChunkUnloaded and by Update, which also
  * disposes the targets of layers whose chunk is NotLoaded.
  */
@@ -49,20 +50,29 @@
         }
     };
 
-    /// <summary>
-    /// This rule uses the same StructureType as TreeTopRule, but the tall-bush layer picks tiles by
-    /// TallTreeBush, so that field does not decide what is drawn.
-    /// </summary>
     private static readonly AutoTileRuleData TallBushTopRule = new()
     {
         Special = 1,
-        StructureType = StructureType.TreeSmallTop,
+        StructureType = StructureType.TallTreeBush,
         HeightOrder = 16f,
         Tile16Set = new(Content.AutoMetalAndNormal("media/autotiles/forest_unbreakable_bushes_top_", 16, 16), [4, 3, 14, 6, 10, 7, 15, 13, 1, 9, 11, 12, 0, 2, 5, 8])
         {
             Type = AutoTile16TileSet.AutoTile16TileType.AntiCorner
         }
     };
+
+    /// <summary>
+    /// An overlay a chunk can carry: the name it is kept under in chunk.Layers, the rule whose
+    /// StructureType picks its tiles and whose corner set draws them, and the height it is lifted by.
+    /// </summary>
+    private readonly record struct LayerDefinition(string Name, AutoTileRuleData Rule, float Height);
+
+    // Built for each chunk in this order. Must stay below the rules, which have to be initialized first.
+    private static readonly LayerDefinition[] LayerDefinitions =
+    [
+        new("canopy", TreeTopRule, 16 * 6),
+        new("tall_bush", TallBushTopRule, 16),
+    ];
 
     /// <summary>
     /// The chunk's tile range starts at its origin and spans ChunkSize. Using the origin as the
@@ -85,71 +95,38 @@
         var xOffset = xStart;
         var yOffset = yStart;
 
-        CheckForCanopyLayer(world, chunk, tiles, xSize, ySize, yStart, yEnd, xStart, xEnd, TreeTopRule, chunkOrigin, xOffset, yOffset, 16 * 6, tileEffect);
-        CheckForTallBushLayer(world, chunk, tiles, xSize, ySize, yStart, yEnd, xStart, xEnd, TallBushTopRule, chunkOrigin, xOffset, yOffset, 16, tileEffect);
-    }
-
-    /// <summary>
-    /// Draws the canopies of the chunk's trees into a layer of the chunk, lifted by height.
-    /// </summary>
-    private static void CheckForCanopyLayer(ChunkedWorld world, WorldChunk chunk, WorldTile[,] tiles, int xSize, int ySize, int yStart, int yEnd, int xStart, int xEnd,
-        AutoTileRuleData rule, Point chunkOrigin, int xOffset, int yOffset, float height, TileEffectEnum tileEffect)
-    {
-        RenderLayer("canopy", world, chunk, tiles, xSize, ySize, yStart, yEnd, xStart, xEnd, rule, xOffset, yOffset, height, tileEffect,
-            structure => structure == rule.StructureType);
-    }
-
-    /// <summary>
-    /// Draws the tops of the chunk's tall bushes into a layer of the chunk, lifted by height.
-    /// </summary>
-    private static void CheckForTallBushLayer(ChunkedWorld world, WorldChunk chunk, WorldTile[,] tiles, int xSize, int ySize, int yStart, int yEnd, int xStart, int xEnd,
-        AutoTileRuleData rule, Point chunkOrigin, int xOffset, int yOffset, float height, TileEffectEnum tileEffect)
-    {
-        RenderLayer("tall_bush", world, chunk, tiles, xSize, ySize, yStart, yEnd, xStart, xEnd, rule, xOffset, yOffset, height, tileEffect,
-            structure => structure == StructureType.TallTreeBush);
-    }
-
-    /// <summary>
-    /// When tiles of the chunk have the structure, draws the rule's corner set over them (each
+        foreach (var layer in LayerDefinitions)
+        {
+            RenderLayer(layer.Name, world, chunk, tiles, xSize, ySize, yStart, yEnd, xStart, xEnd, layer.Rule, xOffset, yOffset, layer.Height, tileEffect);
+        }
+    }
+
+    /// <summary>
+    /// Draws the rule's corner set over the chunk's tiles that have the rule's structure (each
     /// tile showing the corners all tiles around them share) into a target of the chunk kept
-    /// under name, replacing the one there; with none, the chunk keeps no such layer.
+    /// under name, replacing the one there; when no tile has a pattern to draw, the chunk keeps
+    /// no such layer.
     /// </summary>
     private static void RenderLayer(string name, ChunkedWorld world, WorldChunk chunk, WorldTile[,] tiles, int xSize, int ySize, int yStart, int yEnd, int xStart, int xEnd,
-        AutoTileRuleData rule, int xOffset, int yOffset, float height, TileEffectEnum tileEffect, Func<StructureType, bool> belongs)
+        AutoTileRuleData rule, int xOffset, int yOffset, float height, TileEffectEnum tileEffect)
     {
         chunk.Layers ??= [];
         // The replaced layer's target is pushed back to ChunkRenderPool rather than disposed.
         if (chunk.Layers.Remove(name, out var old)) world.ChunkRenderPool.Push(old.RenderTarget);
 
-        var found = false;
-        // Scan bounds are clamped to the map, and the outer condition stops at the first row
-        // holding a match.
-        for (var y = Math.Max(yStart, 0); y < Math.Min(yEnd, ySize) && !found; y++)
+        if (rule.Tile16Set == null) return;
+
+        var graphics = Globals.GraphicsDevice;
+        var batch = Globals.SpriteBatch;
+        // Stays null until the first tile with a pattern to draw, so a chunk without one requests
+        // no render target and stays without this layer.
+        RenderTarget2D target = null;
+        // Scan bounds are clamped to the map.
+        for (var y = Math.Max(yStart, 0); y < Math.Min(yEnd, ySize); y++)
         {
             for (var x = Math.Max(xStart, 0); x < Math.Min(xEnd, xSize); x++)
             {
-                if (belongs(tiles[x, y].Structure))
-                {
-                    found = true;
-                    break;
-                }
-            }
-        }
-
-        // With no match or no corner set, the chunk stays without this layer and no render target
-        // is requested.
-        if (!found || rule.Tile16Set == null) return;
-
-        var target = world.GetChunkRenderTarget(true, Color.Transparent);
-        var graphics = Globals.GraphicsDevice;
-        graphics.SetRenderTarget(target);
-        var batch = Globals.SpriteBatch;
-        batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp);
-        for (var y = Math.Max(yStart, 0); y < Math.Min(yEnd, ySize); y++)
-        {
-            for (var x = Math.Max(xStart, 0); x < Math.Min(xEnd, xSize); x++)
-            {
-                if (!belongs(tiles[x, y].Structure)) continue;
+                if (tiles[x, y].Structure != rule.StructureType) continue;
 
                 var mask = 0;
                 for (var i = -1; i <= 1; i++)
@@ -160,7 +137,7 @@
                         var y2 = y + i;
                         // Off-map neighbours and neighbours that belong add no bit; every other
                         // neighbour adds the corners it touches.
-                        if (x2 < 0 || y2 < 0 || x2 >= xSize || y2 >= ySize || belongs(tiles[x2, y2].Structure)) continue;
+                        if (x2 < 0 || y2 < 0 || x2 >= xSize || y2 >= ySize || tiles[x2, y2].Structure == rule.StructureType) continue;
                         mask |= MappingRulesDiagonalSurroundingFlags[(i + 1) * 3 + j + 1];
                     }
                 }
@@ -169,9 +146,19 @@
                 // below-right gives mask 2 and lookup 13.
                 var pattern = rule.Tile16Set.MaskLookup[~mask & 15];
                 if (pattern.PatternMode == MultiTilePattern.Mode.None) continue;
+                if (target == null)
+                {
+                    target = world.GetChunkRenderTarget(true, Color.Transparent);
+                    graphics.SetRenderTarget(target);
+                    batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp);
+                }
+
                 rule.Tile16Set.Sprite.DrawNoOffset(batch, new Point((x - xOffset) * SharedGlobals.TileSize, (y - yOffset) * SharedGlobals.TileSize), pattern.GetFrame(x, y), tileEffect);
             }
         }
+
+        // Nothing was drawn, so the batch was never begun.
+        if (target == null) return;
 
         batch.End();
         graphics.SetRenderTarget(null);
